Every change to the coordinates or the selection makes the transformation map jump to the full extent, so a user who has zoomed in on one area loses that view after each edit. Let the automatic zoom be switched off, with today's behaviour as the default.

UpdateCoordinateLayer finishes by calling ZoomToExtent unconditionally, and that method assigns Extent to CurrentViewport and raises a change notification. Rebuilding the layers and moving the view are therefore tied together. That suits loading a new set of points, but it gets in the way when someone corrects cells one after another while looking closely at a small part of the map.

The obvious shortcut is to skip ZoomToExtent when the option is off, but it does two jobs. Its notification for CurrentViewport is probably also how the map control learns that the layer objects have been replaced, since each rebuild creates new ones. So with the option off I still raise that notification and leave out only the assignment. I also keep the condition out of ZoomToExtent itself: the map view model calls it directly after setting SelectedCoordinates and ShowOnlySelected, and an explicit request to zoom should always be honoured.

Say CurrentViewport covers one town and Extent covers a whole country. Today a rebuild sets CurrentViewport to the country. With IsZoomOnChangeEnabled at its default of true, the result is the same. With it false, CurrentViewport still covers the town after the rebuild, and listeners are still told to refresh. Flipping the option moves nothing by itself; it only matters at the next rebuild, so a plain auto-property is enough. The summary on UpdateCoordinateLayer promises a zoom every time, so it has to mention the option.

A test should pin down three things: the default still moves CurrentViewport to Extent on a rebuild, the off state leaves it alone while the notification is still raised, and a direct ZoomToExtent call works in both states. One point still has to be checked: whether the map control writes the user's panning and zooming back to CurrentViewport. If it does not, the notification could bring back an older view than the one on screen.

@@ -113,6 +113,12 @@
             OnPropertyChanged(nameof(CurrentViewport), true);
         }
 
+        /// <summary>
+        /// Whether the view is zoomed to the plotted points each time the layers are rebuilt.
+        /// When false the current viewport is kept; ZoomToExtent can still be called directly.
+        /// </summary>
+        public bool IsZoomOnChangeEnabled { get; set; } = true;
+
 
         /// <summary>
         /// When adding new coordinates we will use the cell-data,
@@ -258,7 +264,7 @@
 
 		/// <summary>
 		/// All three layers are rebuilt from the shown list on every change, and the view is then
-		/// zoomed to the new extent.
+		/// zoomed to the new extent unless IsZoomOnChangeEnabled is false.
 		/// </summary>
 		private void UpdateCoordinateLayer()
 		{
@@ -290,7 +296,15 @@
 				Style = null,
 			};
 			_groupLayer.Enabled = IsGroupsOverlayVisible;
-			ZoomToExtent();
+			if (IsZoomOnChangeEnabled)
+			{
+				ZoomToExtent();
+			}
+			else
+			{
+				// The viewport is kept, but the view must still be notified about the new layers.
+				OnPropertyChanged(nameof(CurrentViewport), true);
+			}
 
 		}
 
